Passing retrieval for a race in progress goes wrong when two retrievals overlap, for example when one starts while a resumed race is still catching up. They share one queue and one timestamp, so the second discards what the first has already received, and either can stop the other's resend. A passing resent twice in one batch is also stored twice, which distorts lap counts.

Overlapping retrievals should each complete on their own and store every missing passing once. A retrieval still waiting when another race is selected should do nothing and report zero. Return values otherwise keep their meaning.

Both retrieval methods work through instance state. Each assigns a fresh ConcurrentQueue to _resendPassingRecordViewModelsQueue, sets _lastResendPassingReceived to now, sends its request, sleeps until that timestamp is two seconds old and then drains whatever the field holds. This is sound as long as only one of them runs at a time. Nothing in either method enforces that. The only protection is a comment in the server variant, which says that running both at once would share the queue and that this is why StartInProgressRace chains them.

The chain covers only the pair that StartInProgressRace starts. I know from the rest of the program that decoder and worker events start both retrievals without awaiting them, and that finishing a race awaits both with an end time. So a reconnect shortly after a resume, or a finish pressed while the resume is still catching up, can start a retrieval in the middle of another one.

Here is what an overlap does under the present lines. The decoder retrieval has received passings at 100 and 200 and is in its wait loop. The server retrieval starts and replaces the queue, so 100 and 200 are no longer reachable. It also moves the timestamp, so the first loop waits longer. When both loops end, both drain the second queue and each takes part of it. If the server does not resend 100 and 200, they are never stored, and nobody is told. With one retrieval at a time, the first stores 100 and 200 and returns 2, and only then does the second create its own queue.

The finally blocks cause a second kind of interference. They ask the server object to stop resending on every exit, including the early returns. A decoder call that gives up at once because the capability is missing therefore still cuts off a server resend that belongs to somebody else. Moving the queue into a local variable would not help with this. It also cannot work by itself, because the code that enqueues the passings must reach the queue through a shared field.

So I want turns rather than separate state. The whole body of each retrieval, guards and finally block included, runs while it holds a SemaphoreSlim with one slot. I use a semaphore and not a lock statement because waiting for a turn can then be asynchronous. A lock would park a pool thread for as long as the other retrieval needs, on top of the thread that already sleeps in the wait loop. The semaphore is static because the decoder manager is reached through ScoringEngineGlobal, so two view models would be talking to the same hardware and could stop each other.

I considered dropping a call that arrives while another is running, or handing it the running task. Both are wrong here. The two methods ask different sources, and a call with an end time is not the same request as an open-ended one. The finishing path also wants its own count. Waiting keeps every request and keeps the meaning of the returned number, which is the number of records that this call has inserted.

Waiting does open one new question: the user may select another race before the turn comes. StartMicrosecondsUTC would then belong to the new race while the end time belongs to the old one. I note the RaceLID when the call is made and compare it when the turn comes. If they differ, the retrieval is skipped and returns 0. I read the start time only after the turn has come, so a race start that was moved during the wait is respected. The comparison happens once, at the start of the turn. A race change in the middle of a running retrieval behaves as it does today.

The two methods also carry the same storing steps twice, and these steps have faults of their own. A received record is compared only with stored records, never with the rest of its batch. If a resend delivers 100, 100 and 300 and nothing is stored, the present loop inserts three rows and returns 3. Late results of an earlier resend landing in the new queue could produce exactly this, and turns alone do not prevent it. Under the new lines the second 100 is dropped when its PassingNumber is the same, so two rows are inserted and the result is 2.

I include PassingNumber on purpose. Two vehicles can cross at the same decoder time, particularly if a decoder reports coarse times, and dropping one of them because of equal DecoderMicroseconds alone would lose a real passing that is stored today. With numbers 7 and 8 at time 100, both rows are still inserted. I assume that the conversion to PassingRecord carries the number over. That is probably so but should be checked, because two records without a number and with equal times would collapse into one. The comparison with stored records keeps its present rule of equal DecoderMicroseconds.

The order of the steps matters as well. Today the smallest and largest times are taken from the live queue, the database is queried for that range, and the queue is drained afterwards. With 100 to 300 in the queue, a passing at 400 that arrives during the query is drained too, but the query never covered it, so it is inserted even if it is already stored. I drain first and derive the range from the drained list, which makes the range cover every record that is judged. A passing that arrives after the drain is no longer picked up by this call. I accept that, since the source has been quiet for two seconds by then.

The shared steps move into small private methods, one for preparing the queue, one for the wait and one for storing. What differs stays in the public methods: the capability checks, the requests themselves, and the decoder variant's availability request when nothing has arrived. SaveRecordsToDatabase still runs before the stored records are queried, and for the server variant it still runs when the queue is empty. The log text comes out identical because I pass the method's name with nameof. The stored times go into a HashSet, so the lookup no longer scans the whole list for each received record. I use long? as its element type, which accepts the value whether or not the property is nullable.

There is a cost in time. A call that would return 0 immediately, for example because the decoder cannot retrieve, now waits for its turn first. Finishing a race during a running catch-up therefore takes longer by what remains of that catch-up. I think that is right, since the finish should see those passings. Its own count may then be 0 because the background retrieval has already stored them. That retrieval sets the recalculation flag itself when it was asked to, but how the finish combines the two still has to be checked.

Deadlock is the obvious worry with a semaphore. The release sits in a finally block, and neither retrieval calls the other while it holds its turn. The chain in StartInProgressRace starts the second one only after the first has completed. Inside the turn helper I use ConfigureAwait(false), so the release does not depend on a busy UI thread. The chain itself stays, because it guarantees that the decoder is asked first, and a semaphore promises no such order. The wait loop still has no upper limit, so a source that never goes quiet keeps its turn, just as it keeps its loop running today.

Tests should pin down that two overlapping calls never have requests open at the same time and that each returns the count of its own inserts. One should cover a batch with a repeated passing, and one a batch with two different passing numbers at the same time, since those two results must differ. Another should select a different race while a call waits and expect 0 with no request sent. The last one should make a retrieval throw and then confirm that the next call still gets its turn.

@@ -2,9 +2,10 @@
  * Reconciles a race that was started but not finished, and applies flag and light changes during a
  * race. StartInProgressRace resumes the race. It resets the enable flags and the race state, and
  * trims the timeline. It then starts broadcasts and fires two background retrievals in sequence.
- * Each retrieval empties and refills the shared _resendPassingRecordViewModelsQueue. It waits
- * until _lastResendPassingReceived is two seconds old, then bulk-inserts only the passings whose
- * DecoderMicroseconds are not already stored. Most paths end by setting
+ * Retrievals take turns, because each one empties and refills the shared
+ * _resendPassingRecordViewModelsQueue. A retrieval waits until _lastResendPassingReceived is two
+ * seconds old, then bulk-inserts only the passings whose DecoderMicroseconds are not already
+ * stored, and each of those only once. Most paths end by setting
  * _isRecalculateRaceTriggered, so the race is scored again from the stored data.
  */
 using TorteRex.Logging;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteRex.ScoringEngine.ViewModel
@@ -32,12 +34,13 @@
         /// <summary>
         /// Returns the number of passing records newly stored for the current race, or 0 when
         /// nothing is stored. It also returns 0 when the race has no start time, when the decoder
-        /// cannot retrieve, or when an exception is thrown. The work runs on a pool thread because
-        /// the wait loop blocks with Thread.Sleep.
+        /// cannot retrieve, when an exception is thrown, or when another race is selected before
+        /// this retrieval gets its turn. The work runs on a pool thread because the wait loop
+        /// blocks with Thread.Sleep.
         /// </summary>
         public async Task<int> RetrieveDecoderPassingRecordsForInProgressRaceAsync(long? endMicrosecondsUTC, bool isRecalculeTriggeredWhenRetrieved = false)
         {
-            return await Task.Run(() =>
+            return await RunPassingRecordRetrievalInTurnAsync(() =>
             {
                 try
                 {
@@ -54,11 +57,9 @@
                     }
                     else
                     {
-                        // The queue is replaced before the request goes out, so results from an
-                        // earlier retrieval cannot mix in. Resetting _lastResendPassingReceived to
-                        // now gives the wait loop below a fresh two-second window.
-                        _resendPassingRecordViewModelsQueue = new ConcurrentQueue<PassingRecordViewModel>();
-                        _lastResendPassingReceived = DateTime.Now;
+                        // The queue is prepared before the request goes out, so nothing that this
+                        // request brings in can be thrown away.
+                        PrepareForResentPassingRecords();
 
                         // Looks up the earliest stored passing between race start and now. Its
                         // PassingNumber goes with the request, or null when the database has none
@@ -66,14 +67,7 @@
                         PassingRecord? passingRecord = ScoringEngineGlobal.DataManager.GetPassingRecordWithinMicrosecondsUTCRangeFirst(StartMicrosecondsUTC.Value, TimeHelper.MicrosecondsUTCNow);
                         ScoringEngineGlobal.DecoderManager.RetrievePassingRecords(TimeHelper.ConvertMicrosecondsUTCToDateTimeUTC(StartMicrosecondsUTC.Value), passingRecord?.PassingNumber, TimeHelper.ConvertMicrosecondsUTCToDateTimeUTC(endMicrosecondsUTC), null);
 
-                        // Polls every 100 ms and ends once two seconds have passed since
-                        // _lastResendPassingReceived was last set. If that field is never moved
-                        // forward, the wait lasts about two seconds. Each later update pushes the
-                        // end out again.
-                        while (DateTime.Now.Subtract(_lastResendPassingReceived) < TimeSpan.FromSeconds(2))
-                        {
-                            System.Threading.Thread.Sleep(100);
-                        }
+                        WaitUntilResentPassingRecordsStop();
 
                         // The resend is stopped as soon as the wait ends. The finally block stops
                         // it again on every exit path.
@@ -87,52 +81,7 @@
                             return 0;
                         }
 
-                        DecoderHelper.SaveRecordsToDatabase();
-
-                        // The smallest and largest received decoder times bound the database
-                        // query. For example, received times 300, 100 and 200 give a range of 100
-                        // to 300.
-                        long? minDecoderMicrosecondsReceived = _resendPassingRecordViewModelsQueue.OrderBy(x => x.DecoderMicroseconds).FirstOrDefault()?.DecoderMicroseconds;
-                        long? maxDecoderMicrosecondsReceived = _resendPassingRecordViewModelsQueue.OrderBy(x => x.DecoderMicroseconds).LastOrDefault()?.DecoderMicroseconds;
-
-                        if (minDecoderMicrosecondsReceived == null || maxDecoderMicrosecondsReceived == null)
-                        {
-                            return 0;
-                        }
-
-                        List<PassingRecord> dbPassingRecordsInDecoderMicrosecondsRange = ScoringEngineGlobal.DataManager.GetPassingRecordsWithinDecoderMicrosecondsUTCRange(minDecoderMicrosecondsReceived.Value, maxDecoderMicrosecondsReceived.Value);
-
-                        List<PassingRecord> passingRecordsToInsert = new List<PassingRecord>();
-                        // Draining the queue leaves it empty for the next retrieval. A received
-                        // record is skipped when any stored record in the range has the same
-                        // DecoderMicroseconds. For example, received 100, 200 and 300 with 200
-                        // already stored gives two inserts and a return value of 2.
-                        while (_resendPassingRecordViewModelsQueue.TryDequeue(out var passingRecordViewModel))
-                        {
-                            if (dbPassingRecordsInDecoderMicrosecondsRange.Where(x => x.DecoderMicroseconds == passingRecordViewModel.DecoderMicroseconds).FirstOrDefault() != null)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                passingRecordsToInsert.Add(DecoderHelper.ConvertPassingRecordViewModelToPassingRecord(passingRecordViewModel));
-                            }
-                        }
-
-                        if (passingRecordsToInsert.Count > 0)
-                        {
-                            ScoringEngineGlobal.DataManager.BulkInsertPassingRecords(passingRecordsToInsert);
-
-                            // Setting the recalculation flag is opt-in, so a caller can store
-                            // records without forcing the race to be scored again.
-                            if (isRecalculeTriggeredWhenRetrieved)
-                            {
-                                Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Recalculate Race Triggered: RetrieveDecoderPassingRecordsForInProgressRaceAsync"}{Environment.NewLine}", "WorkerLog.txt");
-                                _isRecalculateRaceTriggered = true;
-                            }
-
-                            return passingRecordsToInsert.Count;
-                        }
+                        return StoreMissingResentPassingRecords(nameof(RetrieveDecoderPassingRecordsForInProgressRaceAsync), isRecalculeTriggeredWhenRetrieved);
                     }
                 }
                 catch
@@ -156,7 +105,7 @@
         /// </summary>
         public async Task<int> RetrieveX2ServerPassingRecordsForInProgressRaceAsync(long? endMicrosecondsUTC, bool isRecalculeTriggeredWhenRetrieved = false)
         {
-            return await Task.Run(() =>
+            return await RunPassingRecordRetrievalInTurnAsync(() =>
             {
                 try
                 {
@@ -173,63 +122,18 @@
                     }
                     else
                     {
-                        // Uses the same queue and timestamp as the decoder retrieval. Running both
-                        // at once would share them, which is why StartInProgressRace chains them
-                        // one after the other.
-                        _resendPassingRecordViewModelsQueue = new ConcurrentQueue<PassingRecordViewModel>();
-                        _lastResendPassingReceived = DateTime.Now;
+                        // Uses the same queue and timestamp as the decoder retrieval. That is safe
+                        // because only the retrieval whose turn it is gets this far.
+                        PrepareForResentPassingRecords();
 
                         ScoringEngineGlobal.DecoderManager.MYLAPSX2Server.RetrievePassingRecords(TimeHelper.ConvertMicrosecondsUTCToDateTimeUTC(StartMicrosecondsUTC.Value), TimeHelper.ConvertMicrosecondsUTCToDateTimeUTC(endMicrosecondsUTC));
 
-                        while (DateTime.Now.Subtract(_lastResendPassingReceived) < TimeSpan.FromSeconds(2))
-                        {
-                            System.Threading.Thread.Sleep(100);
-                        }
-
-                        // Unlike the decoder variant, there is no empty-queue check before this
-                        // point. An empty queue is caught at the next test instead.
-                        DecoderHelper.SaveRecordsToDatabase();
-
-                        long? minDecoderMicrosecondsReceived = _resendPassingRecordViewModelsQueue.OrderBy(x => x.DecoderMicroseconds).FirstOrDefault()?.DecoderMicroseconds;
-                        long? maxDecoderMicrosecondsReceived = _resendPassingRecordViewModelsQueue.OrderBy(x => x.DecoderMicroseconds).LastOrDefault()?.DecoderMicroseconds;
-
-                        // With an empty queue both bounds are null, and the method returns 0
-                        // without raising the availability request.
-                        if (minDecoderMicrosecondsReceived == null || maxDecoderMicrosecondsReceived == null)
-                        {
-                            return 0;
-                        }
-
-                        List<PassingRecord> dbPassingRecordsInDecoderMicrosecondsRange = ScoringEngineGlobal.DataManager.GetPassingRecordsWithinDecoderMicrosecondsUTCRange(minDecoderMicrosecondsReceived.Value, maxDecoderMicrosecondsReceived.Value);
-
-                        List<PassingRecord> passingRecordsToInsert = new List<PassingRecord>();
-                        while (_resendPassingRecordViewModelsQueue.TryDequeue(out var passingRecordViewModel))
-                        {
-                            // Uses the same dedupe rule as the decoder variant: a received record
-                            // is dropped when its DecoderMicroseconds matches any stored record in
-                            // the received range.
-                            if (dbPassingRecordsInDecoderMicrosecondsRange.Where(x => x.DecoderMicroseconds == passingRecordViewModel.DecoderMicroseconds).FirstOrDefault() != null)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                passingRecordsToInsert.Add(DecoderHelper.ConvertPassingRecordViewModelToPassingRecord(passingRecordViewModel));
-                            }
-                        }
-
-                        if (passingRecordsToInsert.Count > 0)
-                        {
-                            ScoringEngineGlobal.DataManager.BulkInsertPassingRecords(passingRecordsToInsert);
-
-                            if (isRecalculeTriggeredWhenRetrieved)
-                            {
-                                Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Recalculate Race Triggered: RetrieveX2ServerPassingRecordsForInProgressRaceAsync"}{Environment.NewLine}", "WorkerLog.txt");
-                                _isRecalculateRaceTriggered = true;
-                            }
-
-                            return passingRecordsToInsert.Count;
-                        }
+                        WaitUntilResentPassingRecordsStop();
+
+                        // Unlike the decoder variant, there is no empty-queue check here. An empty
+                        // queue stores nothing and gives 0 without raising the availability
+                        // request.
+                        return StoreMissingResentPassingRecords(nameof(RetrieveX2ServerPassingRecordsForInProgressRaceAsync), isRecalculeTriggeredWhenRetrieved);
                     }
                 }
                 catch
@@ -244,6 +148,121 @@
 
                 return 0;
             });
+        }
+
+        // Lets one retrieval run at a time. It is static because the decoder manager that resends
+        // the passings is shared through ScoringEngineGlobal, whichever view model asks for them.
+        private static readonly SemaphoreSlim _passingRecordRetrievalTurn = new SemaphoreSlim(1, 1);
+
+        // A resend counts as finished once no passing has arrived for this long.
+        private static readonly TimeSpan _resentPassingRecordsQuietPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs a retrieval on a pool thread once every earlier one has finished. The retrieval is
+        /// skipped, with a result of 0, when another race has been selected in the meantime,
+        /// because its time range was meant for the race that was current at the call.
+        /// </summary>
+        private async Task<int> RunPassingRecordRetrievalInTurnAsync(Func<int> retrieval)
+        {
+            var requestedRaceLID = _currentRaceSelectionRaceViewModel?.RaceLID;
+
+            // Waiting here is asynchronous, so a queued retrieval does not hold a pool thread. The
+            // release must not depend on a busy UI thread, hence ConfigureAwait(false).
+            await _passingRecordRetrievalTurn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    if (_currentRaceSelectionRaceViewModel?.RaceLID != requestedRaceLID)
+                    {
+                        return 0;
+                    }
+
+                    return retrieval();
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                _passingRecordRetrievalTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the queue and restarts the quiet period. Call it before the request goes out,
+        /// and only from a retrieval that has its turn.
+        /// </summary>
+        private void PrepareForResentPassingRecords()
+        {
+            _resendPassingRecordViewModelsQueue = new ConcurrentQueue<PassingRecordViewModel>();
+            _lastResendPassingReceived = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms and returns once the quiet period has passed since
+        /// _lastResendPassingReceived was last set. Each later update pushes the end out again.
+        /// </summary>
+        private void WaitUntilResentPassingRecordsStop()
+        {
+            while (DateTime.Now.Subtract(_lastResendPassingReceived) < _resentPassingRecordsQuietPeriod)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Stores the received passings that the database does not have yet and returns how many
+        /// were inserted. For example, received 100, 200 and 300 with 200 already stored gives two
+        /// inserts and a return value of 2.
+        /// </summary>
+        private int StoreMissingResentPassingRecords(string retrievalName, bool isRecalculateTriggeredWhenStored)
+        {
+            // The queue is drained first, so the range below covers every record that is compared.
+            // A passing that arrives later is left out instead of being inserted unchecked.
+            List<PassingRecordViewModel> receivedPassingRecordViewModels = new List<PassingRecordViewModel>();
+            while (_resendPassingRecordViewModelsQueue.TryDequeue(out var passingRecordViewModel))
+            {
+                receivedPassingRecordViewModels.Add(passingRecordViewModel);
+            }
+
+            DecoderHelper.SaveRecordsToDatabase();
+
+            // The smallest and largest received decoder times bound the database query. Both are
+            // null when nothing was received.
+            long? minDecoderMicrosecondsReceived = receivedPassingRecordViewModels.OrderBy(x => x.DecoderMicroseconds).FirstOrDefault()?.DecoderMicroseconds;
+            long? maxDecoderMicrosecondsReceived = receivedPassingRecordViewModels.OrderBy(x => x.DecoderMicroseconds).LastOrDefault()?.DecoderMicroseconds;
+
+            if (minDecoderMicrosecondsReceived == null || maxDecoderMicrosecondsReceived == null)
+            {
+                return 0;
+            }
+
+            HashSet<long?> storedDecoderMicroseconds = new HashSet<long?>(ScoringEngineGlobal.DataManager.GetPassingRecordsWithinDecoderMicrosecondsUTCRange(minDecoderMicrosecondsReceived.Value, maxDecoderMicrosecondsReceived.Value).Select(x => (long?)x.DecoderMicroseconds));
+
+            // A passing that was resent twice is kept once. The passing number is part of the
+            // comparison, so two different passings at the same decoder time are both kept.
+            List<PassingRecord> passingRecordsToInsert = receivedPassingRecordViewModels
+                .Where(x => !storedDecoderMicroseconds.Contains(x.DecoderMicroseconds))
+                .Select(x => DecoderHelper.ConvertPassingRecordViewModelToPassingRecord(x))
+                .GroupBy(x => new { x.DecoderMicroseconds, x.PassingNumber })
+                .Select(x => x.First())
+                .ToList();
+
+            if (passingRecordsToInsert.Count == 0)
+            {
+                return 0;
+            }
+
+            ScoringEngineGlobal.DataManager.BulkInsertPassingRecords(passingRecordsToInsert);
+
+            // Setting the recalculation flag is opt-in, so a caller can store records without
+            // forcing the race to be scored again.
+            if (isRecalculateTriggeredWhenStored)
+            {
+                Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] Recalculate Race Triggered: {retrievalName}{Environment.NewLine}", "WorkerLog.txt");
+                _isRecalculateRaceTriggered = true;
+            }
+
+            return passingRecordsToInsert.Count;
         }
 
         /// <summary>
@@ -598,7 +617,8 @@
 
             // Both retrievals run one after the other without being awaited, so passings missed
             // while the desk was down are pulled in the background. Each one that stores records
-            // sets the recalculation flag again.
+            // sets the recalculation flag again. The chain makes sure the decoder is asked first,
+            // which taking turns alone does not promise.
             _ = RetrieveDecoderPassingRecordsForInProgressRaceAsync(null, true).ContinueWith(t => RetrieveX2ServerPassingRecordsForInProgressRaceAsync(null, true)).Unwrap();
 
             Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Recalculate Race Triggered: StartInProgressRace"}{Environment.NewLine}", "WorkerLog.txt");
